Inserting a menu together with its block through the "insert with child" action behaves differently from the plain insert, and the result is worse. It is allowed directly after a condition start menu, which splits that menu from the command it belongs to. After a successful insert the file is not marked as changed and the menu states are not refreshed, so the tab can look unmodified. The undo state is also recorded only after the new nodes exist. This insert should follow the same rules and housekeeping as the single insert.

There are two insert paths in this form. InsertNodeAboveSelectedNode handles a single menu. It refuses when the previous sibling of the selected node is a CON_Start menu, because CreateMenuNodeWithChild always emits CON_Start immediately followed by the block command, and that pair must stay adjacent. After a successful insert it captures the history, calls DenoteSelectedFile and calls ValidateMenus. InsertNodeWithChildAboveSelectedNode captures the history but does none of the rest. It checks only that the selected node is a menu, that a menu can be resolved from the combo box, and that CreateMenuNodeWithChild returned something.

The missing refusal is the most serious gap. Take a parent whose children are A (menu 1, CON_Start), B (a block command) and then more nodes, with B selected. The present code inserts firstChild and then target at B's index, which gives A, CON_Start', target, B. A is no longer followed by the command it belongs to, and the scenario structure is broken. The plain insert returns null for the same selection, so I will reuse its check: ScenarioTreeNode.IsScenarioMenuNode on currentNode.PrevNode, compared against MenuType.CON_Start. With the check in place the with-child insert returns null for that tree. The tree stays unchanged and no history entry is recorded.

The second gap is the housekeeping after a successful insert. DenoteSelectedFile probably marks the tab as modified, and SaveBeforeClosed probably relies on that state when the form is closing. ValidateMenus refreshes the enabled state of undo and the other edit menus. Without these calls, a file that changed only through this path can look untouched, and the undo command can stay disabled until something else triggers validation. The plain insert calls both right after capturing, and I will do the same in the same order.

The third issue is when the snapshot is taken. Today GetCurrentSnapshot runs after CreateMenuNodeWithChild has already taken three indexes from fileInfo.LastNodeIndex and registered the new nodes in TreeNodesByNodeIndex. If the snapshot includes that per-file state, which is probably true, undo returns to a state that already counts nodes that were not in the tree before. I will follow the plain insert's pattern. The snapshot is taken before any node is created and captured only once the pair is actually inserted. CreateMenuNodeWithChild returns (null, null) before it takes any index, so taking the snapshot early costs nothing in the refused case. It is simply never captured.

I also considered keeping the capture before the two inserts and only adding the missing calls. That would leave the two insert methods with different orderings for no reason, and it would not solve the stale index problem. Mirroring the plain insert is the least surprising choice. The refusal goes after the menu type check and before the combo box lookup. That way a refused insert also leaves cbMenus alone, just as the plain insert returns before it touches the combo box.

The rest of the method keeps its behaviour. Non-menu nodes still return null. An unresolved combo box entry still returns null. Menu numbers outside AvailableParentMenus still return null. The two inserts keep their order, so a success still gives firstChild, then target, then the selected node. The return value is still target. Its caller only invokes it and ignores what it returns, so nothing outside changes except that the refused case now yields null where it used to insert. The doc comment currently says the history is captured right before the two inserts, so it has to be rewritten to describe the refusal and the new snapshot timing.

A test should select the node right after a CON_Start menu and call the with-child insert. The tree and the history should be unchanged and the result should be null. A second test should select an ordinary menu whose previous sibling is not CON_Start. After the insert the tab should be marked modified, undo should be enabled, and a single undo should restore both the tree and the node counter to their values from before the insert.

@@ -677,8 +677,9 @@
         }
 
         /// <summary>
-        /// Only menu nodes accept this insert; the history is captured after every check has passed
-        /// and right before the two inserts, so a refused attempt adds no undo entry.
+        /// Only menu nodes accept this insert and, as with the single insert, a menu directly after
+        /// a condition start menu is refused. The snapshot is taken before any node is created but
+        /// captured only after the two inserts, so a refused attempt adds no undo entry.
         /// </summary>
         private TreeNode InsertNodeWithChildAboveSelectedNode()
         {
@@ -687,6 +688,14 @@
             {
                 // 선택된 메뉴가 메뉴 노드가 아닌 경우 아무 처리도 하지 않음
                 if (currentNode.Info.Type != ScenarioTreeNodeType.Menu)
+                {
+                    return null;
+                }
+
+                // Inserting here would push the new pair between a condition start menu and the
+                // command it belongs to, so it is refused just like the single insert.
+                if (ScenarioTreeNode.IsScenarioMenuNode(currentNode.PrevNode, out var prevMenuItem)
+                    && prevMenuItem.MenuNumber == (int)MenuType.CON_Start)
                 {
                     return null;
                 }
@@ -701,19 +710,28 @@
                 this.cbMenus.SelectedItem = menu;
                 var menuNumber = menu.MenuNumber;
 
+                // Taken before the nodes are created, so the counter and index table in the
+                // snapshot do not already include the new nodes.
+                var snapshot = this.SelectedFileInfo.History.GetCurrentSnapshot();
+
                 var (firstChild, target) = this.CreateMenuNodeWithChild(menuNumber, this.SelectedFileInfo);
                 if (target == null)
                 {
                     return null;
                 }
-
-                this.SelectedFileInfo.History.Capture(this.SelectedFileInfo.History.GetCurrentSnapshot());
 
                 // firstChild goes in directly above the selected node, and target then goes in at
                 // the selected node's new index; the result is firstChild (menu 1), then target,
                 // then the selected node, as menu 1 stands right before a command with a block.
                 currentNode.Parent.Nodes.Insert(currentNode.Index, firstChild);
                 currentNode.Parent.Nodes.Insert(currentNode.Index, target);
+
+                this.SelectedFileInfo.History.Capture(snapshot);
+
+                this.DenoteSelectedFile();
+
+                this.ValidateMenus();
+
                 return target;
             }
 
